When a search is active in the income list and I add or edit an income, the list comes back with every row while my text is still in the search box, so the rows and the count no longer match what I searched for. The row I was working on also loses its selection, and the edit button goes grey, as it does on every change to the search text. After a reload the list should still honour the search text, and any selected income that is still shown should stay selected, in view and editable.

LoadIncomes and FilterList both decide what the list view shows, and they disagree. LoadIncomes clears the view and allItems, then adds every row it reads to both. FilterList clears the view as well, but it refills it from allItems according to the normalized text of searchTextBox. Whichever ran last determines what the user sees, and only one of the two looks at the search box.

That matters because the header comment says add and edit reload the list when their dialog returns OK. Nothing in the lines that load the rows consults the search text. So a user who searches, opens a match and confirms the dialog gets the full set of rows with the old text still sitting in the box. The label is then set from the item count of that full list, which makes the wrong state look deliberate.

Take three incomes numbered 101, 102 and 205, with no trade filter and with no other cell containing "10". Typing "10" leaves two rows and the label reads "2". The user edits 102 and confirms. Under the present lines the view gets all three rows, the label reads "3", the box still says "10", and editButton is disabled. Under the new lines the reload ends with two rows, the label reads "2", income 102 is selected again, and editButton is enabled.

The selection is the other half of the same problem. Both methods finish by setting editButton.Enabled to false, and the comments justify it by saying that no selection survives. So even if the filter were applied after a reload, the user would still have to find the row again. The same happens on plain typing: select 102, extend the text from "10" to "102", and the button goes off although the row is still there.

The cleanest cure is to make FilterList the only place that fills the view. LoadIncomes then has one job, to produce the full set of rows, and it finishes by calling FilterList. The alternative of keeping the direct fill and calling FilterList afterwards would also give the right rows, but it would fill the view twice. It would also destroy the old selection before FilterList had a chance to read it.

That second point shapes the order of work. FilterList collects the IncomeID of every selected row before it clears the items. For this to work on a reload, the old rows must still be in the view when it starts, so LoadIncomes must not clear the view up front. Matching by ID rather than by item reference is necessary because a reload creates new ListViewItem objects. The Tag already holds the integer ID on each of them, so no extra bookkeeping is needed on the rows.

Leaving the old rows up during the read raises a small question about failure. If allItems were still emptied first and the read threw halfway, the view would show the old rows while allItems held only some of the new ones, and the next keystroke would quietly shrink the list. I therefore gather the rows in a local list and assign it to allItems only once the reader and the connection are closed. A failed read then leaves the view and the list behind it in agreement. This does not alter how the exception itself travels.

When putting the selection back, I assign Selected on every visible row, both true and false, instead of only turning it on for the wanted ones. FilterList reuses the same ListViewItem objects when only the text changes, and an item can carry a selected state of its own while it is out of the view. If a row was selected, then filtered away, and another row was picked meanwhile, I do not want the first one to return as selected. With the explicit assignment, the IDs captured at the start of the rebuild are the only source.

The first reselected row also becomes the focused item and is scrolled into view. Without that, a long list would return to the top with the selected income somewhere below, which is hardly better than losing it. Focused here concerns the item within the list and not input focus on the form, so typing in the search box should go on undisturbed. I keep a list of IDs rather than a single one because I would have to check whether the view allows multiple selection, and a list is right in both cases.

The edit button should follow the selection instead of being forced off. The SelectedIndexChanged handler already expresses that rule with a branch that returns early, so I move the rule into one small method and call it both from the handler and at the end of FilterList. The explicit call after a rebuild means I do not depend on whether, or in what order, the control raises its event while items are cleared and added.

Some cases come out differently from a naive expectation, and I think correctly. If an income is changed so that it no longer matches the search text, it disappears from the list and its selection goes with it, and the button is disabled if nothing else is selected. A newly added income that does not match the text stays hidden until the text is cleared. That follows from the box being the truth about what is shown, and it is what the user would get by typing the same text again.

With an empty search box FilterList should show all of allItems, so a reload without a search gives the same rows and the same count as before, now with the selection kept. At first load there are no rows in the view, so the captured ID list is empty and the button stays off. Column auto-sizing still runs after the view is filled, under the same AutoSizeList check. The difference is that it measures the rows the search leaves visible, which is what the user is looking at.

Outside this form nothing has to change. The main form creates it with a parameterless constructor, and that stays valid. The refresh paths probably clear the search text before reloading; that would run FilterList on the old rows and then again on the new ones, with the selection passed along both times. The comments that say the selection is dropped, and the header text on how the list is rebuilt, become false and need rewording.

A test should pin the reload with a non-empty search: the visible rows equal those typing the text would give, and the label equals their number. It should then check that a selected income which still matches is selected after a reload with the button enabled, and that one which stops matching leaves the button disabled. A last case is worth having for stale state: select a row, filter it out, select another, clear the text, and expect only the second to be selected. These need a live ListView, so a manual pass through the same steps is the realistic minimum.

@@ -2,9 +2,11 @@
  * Shows the income records of the IncomeList table in a list view, optionally limited to one trade
  * picked in a combo box, and lets the user search, sort, add and edit them. On load the trade
  * combo is filled from the Trade table and LoadIncomes reads the incomes, keeping every row in
- * allItems so FilterList can rebuild the visible list from memory without querying again. The add,
- * edit and deposited-income actions each check edit access first, and add and edit reload the list
- * when their dialog returns OK. DatabaseHelper.MainConnection is opened before each read and
+ * allItems. FilterList alone fills the visible list: it applies the search text to allItems
+ * without querying again and keeps the selected incomes selected, after a reload as well as while
+ * the user types. The add, edit and deposited-income actions each check edit access first, and add
+ * and edit reload the list when their dialog returns OK, which leaves the search text in force.
+ * DatabaseHelper.MainConnection is opened before each read and
  * closed after it, and GetParamNames reads through it while LoadIncomes still holds it open.
  */
 using Core.Shared;
@@ -43,8 +45,9 @@
         private List<ComboItem> tradeItems = new List<ComboItem>();
 
         /// <summary>
-        /// Full unfiltered set of rows from the last LoadIncomes; FilterList copies from here, so
-        /// it must be refilled whenever the list is reloaded.
+        /// Full unfiltered set of rows from the last LoadIncomes that finished reading. FilterList
+        /// picks the visible rows from here, so LoadIncomes replaces it first and calls FilterList
+        /// afterwards.
         /// </summary>
         private List<ListViewItem> allItems = new List<ListViewItem>();
 
@@ -95,8 +98,10 @@
 
         private void LoadIncomes()
         {
-            this.incomeListView.Items.Clear();
-            this.allItems.Clear();
+            // The old rows stay in the view and in allItems until the read is complete. FilterList
+            // needs them to see which incomes are selected, and a failed read then leaves both
+            // unchanged.
+            List<ListViewItem> loadedItems = new List<ListViewItem>();
             string text = "";
             // Index 0 is the plain-text entry, so only a higher index holds a ComboItem whose Id
             // can narrow the query.
@@ -155,17 +160,17 @@
                     array[num++] = this.GetParamNames(oleDbDataReader["Params"].ToString());
                 }
                 ListViewItem listViewItem = new ListViewItem(array);
-                // The Tag keeps the IncomeID that editButton_Click passes to IncAddForm.
+                // The Tag keeps the IncomeID that editButton_Click passes to IncAddForm. It also
+                // identifies the income across a reload, when every ListViewItem is a new object.
                 listViewItem.Tag = (int)oleDbDataReader["IncomeID"];
-                this.allItems.Add(listViewItem);
-                this.incomeListView.Items.Add(listViewItem);
+                loadedItems.Add(listViewItem);
             }
             oleDbDataReader.Close();
             DatabaseHelper.MainConnection.Close();
-            this.countLabel.Text = this.incomeListView.Items.Count.ToString();
-            // Reloading replaces every item, so no selection survives and editing is turned off
-            // until a row is picked again.
-            this.editButton.Enabled = false;
+            this.allItems = loadedItems;
+            // The search box may still hold text, so the new rows go through the same filter as
+            // when the user types. This also sets the count, the selection and the edit button.
+            this.FilterList();
             if (Utils.DisplayData.AutoSizeList != 2)
             {
                 ControlTools.ListAutoSizeColumns(this.incomeListView);
@@ -217,12 +222,7 @@
 
         private void incomeListView_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (this.incomeListView.SelectedItems.Count > 0)
-            {
-                this.editButton.Enabled = true;
-                return;
-            }
-            this.editButton.Enabled = false;
+            this.UpdateEditButton();
         }
 
         private void editButton_Click(object sender, EventArgs e)
@@ -335,8 +335,16 @@
             ControlTools.ListAutoSizeColumns(this.incomeListView);
         }
 
+        /// <summary>
+        /// Rebuilds the visible list from allItems so that it holds only the rows matching the
+        /// search text, or all rows when there is none. Incomes that were selected before and are
+        /// still visible are selected again.
+        /// </summary>
         private void FilterList()
         {
+            // Must be read before the items are cleared. After a reload these are still the old
+            // rows, which is why IDs are kept and not the items themselves.
+            List<int> selectedIds = this.GetSelectedIncomeIds();
             this.incomeListView.Items.Clear();
             // Both the search text and each cell are normalized by the same helper, so letter
             // variants that it treats as equal still match.
@@ -362,8 +370,54 @@
                 }
             }
             this.countLabel.Text = this.incomeListView.Items.Count.ToString();
-            // Clearing the items drops the selection, so editing is turned off to match.
-            this.editButton.Enabled = false;
+            this.SelectIncomes(selectedIds);
+            // Called here as well as from the selection event, so the button is right even when
+            // the rebuild raises no event.
+            this.UpdateEditButton();
+        }
+
+        /// <summary>
+        /// Returns the IncomeID of every row selected in the list view.
+        /// </summary>
+        private List<int> GetSelectedIncomeIds()
+        {
+            List<int> selectedIds = new List<int>();
+            foreach (ListViewItem listViewItem in this.incomeListView.SelectedItems)
+            {
+                selectedIds.Add((int)listViewItem.Tag);
+            }
+            return selectedIds;
+        }
+
+        /// <summary>
+        /// Selects exactly the visible rows whose IncomeID is in the given list and scrolls to the
+        /// first of them. IDs without a visible row are ignored.
+        /// </summary>
+        private void SelectIncomes(List<int> incomeIds)
+        {
+            bool firstFound = false;
+            foreach (ListViewItem listViewItem in this.incomeListView.Items)
+            {
+                // Assigned for every row, not only the wanted ones, because an item that was
+                // filtered out earlier may come back with an old selected state.
+                bool selected = incomeIds.Contains((int)listViewItem.Tag);
+                listViewItem.Selected = selected;
+                if (selected && !firstFound)
+                {
+                    // This is the focus inside the list only; the search box keeps the input focus.
+                    listViewItem.Focused = true;
+                    listViewItem.EnsureVisible();
+                    firstFound = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Allows editing only while at least one row is selected.
+        /// </summary>
+        private void UpdateEditButton()
+        {
+            this.editButton.Enabled = this.incomeListView.SelectedItems.Count > 0;
         }
     }
 }
